The consignment popup opens with empty count and price fields every time, even for an item the player listed a moment ago. Someone selling several lots of the same item has to type the same two numbers for each one, and a mistyped price goes straight to the market. When the popup opens for an item the player has already listed successfully since starting the game, it should start from that listing's count and unit price, with the count never above what is now held and the totals matching. Refused or abandoned entries must not come back.

Today the popup forgets everything between openings. OnPanelShow sets both sellPrice.text and number.text to string.Empty, zeroes num and chouShui, loads the icon and name, and calls UpdateText. The comment above those lines says this is deliberate: a reopened panel must not carry over an earlier count or price. That rule makes sense for half-typed values, but it also throws away the one pair of numbers the player has confirmed and the server has accepted.

The cost falls on repeated selling. The auction bag opens this popup with one slot's PropID and Numbers, so a player holding several stacks of one prop goes through it once per stack. Each pass means typing the count and the price again, and the price is the field where a dropped digit hurts most. The sell-all button helps only with the count, since it writes max into number and leaves the price alone.

What I want is memory of accepted listings, not of drafts. OnGetResult already separates the two: its refresh work runs only when convert.code is 0, which I read as the server having taken the listing. That branch is the right moment to remember the terms. A refusal still shows its message and changes nothing in memory, so any earlier accepted listing for that prop stays the one that is offered.

The reply is asynchronous, though, and that decides how the values reach OnGetResult. If it read propId, number.text and sellPrice.text when the answer came in, the player could by then have retyped a field or opened the popup for a different prop, and the wrong terms would be stored under the wrong item. So Up takes a copy of the key and both texts before sending, and a lambda hands that copy to OnGetResult along with the reply.

I considered keeping the pending listing in ordinary fields of the panel, next to num and chouShui. That works for one request at a time, but a second press before the first reply would overwrite the pending values, and the first reply would then record the second listing's terms. With the copy captured per request, each reply carries its own values, and if two are accepted, the one whose reply arrives last is what the next opening shows.

I store the field texts, not the parsed doubles. The request already sends the raw texts, so keeping those same strings means the player later sees exactly what was sent, with no formatting round trip. It is also safe to parse them again. Up sends only when the total is nonzero, as the header comment says, so an empty or non-numeric count or price never gets as far as being remembered.

The remembered count may no longer fit, because the player may hold fewer of the item than before. I do not want a second clamp in OnPanelShow that could drift from the one used while typing. Once the texts are filled in, OnPanelShow calls change(), which limits the count to max, sets num and chouShui from the fields and redraws the totals. That replaces both the repeated chouShui = 0 and the direct UpdateText call. With nothing remembered, both fields are empty and it arrives at the same zeros as today.

Take a concrete case: the player lists 3 of a prop at 250, the server accepts, and the popup is opened again for that prop with a maximum of 10. Under the present lines both fields are blank, num and chouShui are 0, and the total is 0. Under the new ones the fields read 3 and 250, num is 3, chouShui is 250, the total is 750 and the one percent commission rounds down to 7. Pressing the sell-all button then changes the count to 10 and keeps 250.

The clamp shows in a second case. Suppose the accepted listing was 8 at 250 and the next stack holds only 5, so max is 5. FillLastListing puts 8 in the count field, change() rewrites it to 5, and the player sees a total of 1250 with a commission of 12, since 12.5 is rounded down. The remembered entry itself still says 8, so a later stack of 20 starts from 8 again.

Which listing belongs to which opening depends on a key. The prop id alone is not enough if one run of the game can switch accounts, because one player's prices would then appear for another. ListingKey therefore joins MainUI.LoginMsg.dwUserID with propId, the same two values the request sends. FillLastListing returns early while nothing has been remembered, so a first opening does not start depending on the login data being present.

The memory is static on the class and never written to disk. The panel is probably torn down and shown again often, and a static dictionary does not care how the form manager treats the form object. It also keeps the promise modest: after a restart the popup starts blank again, which seems right for prices that go stale. The dictionary holds at most one small entry per account and prop, so I see no need to limit it.

One trade-off deserves a mention. A popup that opens with both values filled can be confirmed with a single press, where today the player has to type first. I accept that because the values are in plain view with their total and commission, and they are terms this player has already had accepted for this item. Filling only the price would be more cautious, but it would leave half of the repeated typing in place for anyone selling equal lots.

Several comments stop being true and need to follow the behaviour. The header says OnPanelShow clears both inputs and redraws, the comment in OnPanelShow says nothing earlier is ever carried over, and the one in SellAll speaks of a price that was already entered, when it may now have been filled in. OnGetResult takes one more parameter, which affects only the call in Up. The request keeps its address, argument order and texts, so the server notices no difference.

Tests should fix the boundaries of the memory as well as the happy path. An accepted 3 at 250 should come back for the same prop with a total of 750, and a different prop should open blank. A reply with a nonzero code should leave nothing behind, and neither should closing the popup without selling. Reopening with a lower maximum should show the clamped count and matching totals. The most valuable case delays the reply until the popup is open for another prop, then checks that the terms were stored under the first one.

@@ -1,11 +1,13 @@
 /*
  * Popup form for putting a bag item up for consignment. SetData passes in the prop id and the
  * largest count allowed before the panel shows. OnPanelShow clears both inputs, loads the icon and
- * name, and redraws the totals. Each edit clamps the count or price, stores it in num or chouShui,
- * and UpdateText shows the total and a commission of one percent rounded down. Up sends the
- * listing request when the total is nonzero, and the result refreshes whichever of the bag or
- * auction views is showing.
+ * name, fills in the count and price of the last accepted listing of the same prop if there is one,
+ * and redraws the totals. Each edit clamps the count or price, stores it in num or chouShui, and
+ * UpdateText shows the total and a commission of one percent rounded down. Up sends the listing
+ * request when the total is nonzero. An accepted listing is remembered for that account and prop
+ * until the game closes, and the result refreshes whichever of the bag or auction views is showing.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 public class ConsignPanel :BaseUIForm
@@ -24,6 +26,20 @@
     double chouShui;
     double num;
 
+    /// <summary>
+    /// Count and unit price of one listing, kept as the field texts that were sent.
+    /// </summary>
+    private class SentListing
+    {
+        public string Key;
+        public string Count;
+        public string Price;
+    }
+
+    // Last accepted listing by account and prop (see ListingKey). Held in memory only, so it starts
+    // empty each time the game runs.
+    private static readonly Dictionary<string, SentListing> lastListings = new Dictionary<string, SentListing>();
+
     
 
     private static ConsignPanel _instance;
@@ -85,7 +101,8 @@
         base.OnPanelShow();
 
         // Inputs and cached values are reset on every show, so a reopened panel never carries over
-        // an earlier count or price.
+        // a count or price that was not listed. Only an accepted listing of the same prop comes
+        // back, through FillLastListing below.
         sellPrice.text = string.Empty;
         number.text = string.Empty;
         num = 0;
@@ -93,8 +110,37 @@
         PropTable prop = LoadTables.GetInstance().GetValue<PropTable>(propId);
         icon.url =string.Format("ui://HuluUi/{0}",prop.Pic);
         itemName.text = prop.PropName;
-        chouShui = 0;
-        UpdateText();
+        FillLastListing();
+        // change() limits the count to max, sets num and chouShui from the two fields and redraws
+        // the totals, so a remembered count larger than the current stack is cut down here.
+        change();
+    }
+    /// <summary>
+    /// Puts the count and unit price of the last accepted listing of this prop into the inputs.
+    /// Both stay empty when this account has not listed the prop since the game started.
+    /// </summary>
+    void FillLastListing()
+    {
+        // Until something has been listed there is nothing to look up, and the login data is not
+        // needed.
+        if (lastListings.Count == 0)
+        {
+            return;
+        }
+        SentListing last;
+        if (lastListings.TryGetValue(ListingKey(), out last))
+        {
+            number.text = last.Count;
+            sellPrice.text = last.Price;
+        }
+    }
+    /// <summary>
+    /// Key of the current account and prop in lastListings, so that switching accounts does not
+    /// show one player's listings to another.
+    /// </summary>
+    string ListingKey()
+    {
+        return MainUI.LoginMsg.dwUserID.ToString() + "_" + propId.ToString();
     }
     void change()
     {
@@ -141,7 +187,8 @@
     void SellAll()
     {
         number.text = max.ToString();
-        // Only the count is filled in; the price keeps whatever value was already entered.
+        // Only the count is filled in; the price keeps whatever the field already holds, whether
+        // typed or taken from the last accepted listing.
         num = max;
         UpdateText();
     }
@@ -157,16 +204,25 @@
         {
             // The raw field text is sent rather than num and chouShui, so the server receives the
             // clamped values exactly as shown.
-            HttpHelper.Instance.requestConsign<string>("InterfaceQpApi/Knapsack/SetMySalePropToGamer.aspx", OnGetResult, MainUI.LoginMsg.dwUserID.ToString(), propId.ToString(),number.text,sellPrice.text,string.Empty,string.Empty);
+            // They are copied first, because the reply may arrive after the fields have changed or
+            // the panel has been opened for another prop.
+            SentListing sent = new SentListing();
+            sent.Key = ListingKey();
+            sent.Count = number.text;
+            sent.Price = sellPrice.text;
+            HttpHelper.Instance.requestConsign<string>("InterfaceQpApi/Knapsack/SetMySalePropToGamer.aspx", convert => OnGetResult(convert, sent), MainUI.LoginMsg.dwUserID.ToString(), propId.ToString(),sent.Count,sent.Price,string.Empty,string.Empty);
         }
     }
     
 
-    void OnGetResult(HttpConvert convert)
+    void OnGetResult(HttpConvert convert, SentListing sent)
     {
         TipsBox.Instance.ShowTipsBox(convert.msg);
         if (convert.code == 0)
         {
+            // Only an accepted listing is remembered; it replaces any earlier one for the same
+            // account and prop.
+            lastListings[sent.Key] = sent;
             // The trading house's sell tab opens this panel; the bag is refreshed only when shown.
             if (UIManager.Instance.IsShowUIForm("Bag"))
             {
